The battle report's locate is supposed to take the view to the raider's base, but the report test accepts any planet map, anywhere on it, once loading is over. A locate that opened the wrong planet or left the view at the player's own base would pass. Nothing covers locating from a report while a planet map is already open, or closing a report without locating. Make these tests check the planet and the place the view ends at, cover both missing situations, and keep every existing leaderboard check at least as strict.

The comment over the report test promises that locate closes the report "and the view goes to the raider's base". The code under it checks less. It waits until the report is gone and "base: lb 1002" has been sent, then waits until the current view is a PlanetView and the loading screen is off. The failure message says the view did not go to the raider's base, but the condition never looks at a base, a map number or a position.

The cause is simply that the condition stops at the type of the view. The leaderboard test shows what is missing: after a locate of the same player it compares view.MapId with 101 and the camera's CurrentGamePos with (700, 200), within a distance of 1. Both tests cause the same "lb 1002" request, so the report's locate should end at the same spot, and the values I need are already established in this file.

Take a concrete wrong result. Suppose the report's locate opens planet 101 but leaves the camera at (400, 300), which is where the leaderboard test finds the player's own base. Under the present lines the view is a PlanetView, the loading screen is off, and the test passes. With the place checked, the distance from (400, 300) to (700, 200) is about 316, far from below 1, so the test fails and its message gives the position the view really has. A planet map other than 101 also passes today, and fails on the map number afterwards.

I want one helper that states the whole expectation: a planet map is up, loading is over, it is the right map, and the camera is at the right place. PlanetViewAt takes the map and the place, and returns the view. Returning it matters, because a caller can then assert that the map is the same object as before, which tells a map that moved from one that was torn down and built again.

The position part of the helper has to wait rather than look once. When the map comes up from the base view, the position probably holds as soon as the loading screen goes, and the leaderboard test does check it at once. When a map is already open, though, the view type and loading conditions are true before the answer to the locate arrives, so an immediate look could still see the old position. The leaderboard test already waits for (400, 300) in that situation, so waiting is the form that suits both.

That difference decides what I do with the leaderboard test. Its first check of (700, 200) is made without waiting, and so is the one after the failed locate, where the view must not have moved. Routing either through a helper that waits would make it more lenient, so they keep their form and only take the named planet and place. The wait for the player's own base can go through the helper, because it waits already. There it becomes stricter: it also requires map 101, the loading screen off, and the very same view object.

The numbers 101, (700, 200) and (400, 300) would otherwise appear in two more tests with no explanation. I give them names beside the fixture's field, with a short comment on what they are. The planet is a constant, while the two places have to be static readonly, since a Vector2 cannot be a C# constant. The values themselves do not change, so the leaderboard test asks for exactly the same coordinates as now.

The second gap is the map that is already open. The present report test locates only once, right after the boot to the base, so the view always changes kind on the way. A player who reads a report while looking at a planet map takes the other route, where the map should just scroll. If that route ignored the request, nothing in the report test would notice, and a check of the view type alone could not notice either, since a PlanetView is there from the start.

For that case the map has to stand somewhere other than the raider's base first, otherwise the last check is true before the click. I therefore locate the raider from the leaderboard, then the player's own row, which puts the map at (400, 300), and only then open report 501 and press its locate button. The expected end is (700, 200) on the same view object. If the report's locate did nothing, the wait would run out with the view still at (400, 300).

Going through the leaderboard for the setup is deliberate. Setting the camera directly would depend on how the scrolling works inside, and it would skip the route a player takes. The rows are picked by index and must also hold the expected name before the click, so a board that is still filling cannot send the wrong id. Since the rows may not have their context on the first frame, the wait tolerates a missing one and keeps polling. After the click the helper waits for the board to close, so the next opening cannot pick up the old dialog.

The third gap is a report that is closed with no locate. The second report in the existing test is for a bot's base, and its locate button is already asserted to be hidden, but the test ends there. It is also the natural place to check that closing has no side effect: the map from the first locate is still up at (700, 200), so I close the report and require the same view at the same place. The list of locate requests must still be exactly one "base: lb 1002".

Comparing the exact list is stronger than a count above zero. In the new test the expected order is 1002, 2002, 1002, which pins down that each click asks once and for the right player. A doubled request or a stale id would show up directly in the failure output. A small method collects those messages with the prefix "base: lb ", the same prefix form the test file uses for some of its other message filters, and both report tests read it.

I considered putting everything into the existing report test. It already carries a name change, two reports, their contexts and their buttons, and the open map needs the leaderboard as well, so a failure there would be hard to place. A separate fact with its own boot keeps the route readable and starts with an empty request history. The closing check, by contrast, needs nothing new and belongs where the second report is already open.

The comment over the report test needs a few words, since the second report now has an expectation after it is closed. The part about the view going to the raider's base can stay as it is, because the check finally matches it. What I still rely on is that report 501 opens over a planet map as 502 does in the present test; that is probably so, since both are requested through the same call. Nothing in the game itself has to change for any of this.

@@ -30,6 +30,11 @@
 	[Collection("Engine")]
 	public class ReportDialogTests : IDisposable
 	{
+		// the player's home planet, and where the bases the tests locate stand on it
+		private const int HOME_PLANET = 101;
+		private static readonly Vector2 RED_BARON_BASE = new Vector2(700, 200);
+		private static readonly Vector2 PLAYER_BASE = new Vector2(400, 300);
+
 		private readonly BootedGame mGame;
 
 		public ReportDialogTests()
@@ -50,7 +55,7 @@
 		// ("c <battle> g"), comes as the base's "blu" event to RootView.LoadBattleLog, the player under its name now (after
 		// a name change). Red Baron's raid: lost, no stars, the base's modules and the raider's ships listed, the replay and
 		// locate buttons there (a human enemy); locate closes it, and the view goes to the raider's base. The player's raid
-		// on the Raiders (a bot): won with three stars, no replay.
+		// on the Raiders (a bot): won with three stars, no replay and no locate; closed, it leaves the map where it is.
 		[Fact]
 		public void BattleReportsWithAndWithoutStars()
 		{
@@ -78,7 +83,7 @@
 			Assert.True(replay.gameObject.activeSelf);
 			Click(locate);
 			Assert.True(Until(delegate { return UIManager.Inst.GetOpenDialogOfType<BattleResultDialogController>() == null && mGame.Count("base: lb 1002") > 0; }), "the report stayed open");
-			Assert.True(Until(delegate { return RootView.Inst.CurrentView is PlanetView && !RootView.Inst.LoadingScreen.IsEnabled; }), "the view did not go to the raider's base");
+			PlanetView map = PlanetViewAt(HOME_PLANET, RED_BARON_BASE);
 
 			RootView.Inst.BaseComms.RequestBattleLogDetails("502");
 			Assert.True(Until(delegate { report = UIManager.Inst.GetOpenDialogOfType<BattleResultDialogController>(); return report != null; }), "no second report");
@@ -90,6 +95,70 @@
 			Assert.Equal(new[] { "Naginata" }, Names(player));
 			Assert.False(Get<MultiStateButton>(report, "ViewSurvellanceButton").gameObject.activeSelf);
 			Assert.False(Get<MultiStateButton>(report, "LocateEnemyButton").gameObject.activeSelf);
+
+			// closed without a locate, it asks for no base and the map stays
+			report.Close();
+			Assert.True(Until(delegate { return UIManager.Inst.GetOpenDialogOfType<BattleResultDialogController>() == null; }), "the second report stayed open");
+			Assert.Same(map, PlanetViewAt(HOME_PLANET, RED_BARON_BASE));
+			Assert.Equal(new[] { "base: lb 1002" }, LocateRequests());
+		}
+
+		// The report's locate with a planet map already open: the map there moves to the raider's base, it is not opened
+		// anew. The leaderboard brings the map up (at Red Baron's base) and moves it away to the player's own base first,
+		// so that the report's locate has a way to go. Each locate asks the base once, for the player it is about.
+		[Fact]
+		public void ReportLocateMovesThePlanetMapAlreadyOpen()
+		{
+			Resources.AddAsset("UIAssets/Prefabs/UI/Dialogs/BattleReportDialog.prefab", BattleReportPrefab());
+			Resources.AddAsset("UIAssets/Prefabs/Leaderboard/Leaderboard.prefab", LeaderboardPrefab());
+			mGame.BootToBase();
+			Assert.True(Until(delegate { return RootView.Inst.BaseControl.FindObj("501") != null; }), "no battle log");
+
+			LocateFromBoard(0, "&#91;SW&#93;Red_Baron");
+			PlanetView map = PlanetViewAt(HOME_PLANET, RED_BARON_BASE);
+			LocateFromBoard(1, "Commander");
+			Assert.Same(map, PlanetViewAt(HOME_PLANET, PLAYER_BASE));
+
+			RootView.Inst.BaseComms.RequestBattleLogDetails("501");
+			BattleResultDialogController report = null;
+			Assert.True(Until(delegate { report = UIManager.Inst.GetOpenDialogOfType<BattleResultDialogController>(); return report != null; }), "no report");
+			Click(Get<MultiStateButton>(report, "LocateEnemyButton"));
+			Assert.True(Until(delegate { return UIManager.Inst.GetOpenDialogOfType<BattleResultDialogController>() == null; }), "the report stayed open");
+			Assert.Same(map, PlanetViewAt(HOME_PLANET, RED_BARON_BASE));
+			Assert.Equal(new[] { "base: lb 1002", "base: lb 2002", "base: lb 1002" }, LocateRequests());
+		}
+
+		// The planet map a locate leads to, once it is loaded and its view has come to the place.
+		private static PlanetView PlanetViewAt(int mapId, Vector2 place)
+		{
+			PlanetView view = null;
+			Assert.True(Until(delegate { view = RootView.Inst.CurrentView as PlanetView; return view != null && !RootView.Inst.LoadingScreen.IsEnabled; }), "no planet map");
+			Assert.Equal(mapId, view.MapId);
+			Assert.True(Until(delegate { return Vector2.Distance(view.ScrollCamera.CurrentGamePos, place) < 1f; }), "the view is at " + view.ScrollCamera.CurrentGamePos);
+			return view;
+		}
+
+		// Opens the leaderboard and locates the player in a row of its planet page, once the row holds the name.
+		private void LocateFromBoard(int index, string name)
+		{
+			RootView.Inst.OpenLeaderboard();
+			LeaderboardController board = null;
+			Assert.True(Until(delegate { board = UIManager.Inst.GetOpenDialogOfType<LeaderboardController>(); return board != null; }), "no leaderboard");
+			LeaderboardRowController row = null;
+			Assert.True(Until(delegate
+			{
+				LeaderboardRowController[] rows = board.transform.Find("Planet/Page").GetComponentsInChildren<LeaderboardRowController>();
+				row = rows.Length > index ? rows[index] : null;
+				return row != null && row.CurrentContext != null && name.Equals(row.CurrentContext["name"]);
+			}), "no row of " + name + ": " + mGame.Log);
+			row.OnLocateButtonClick();
+			Assert.True(Until(delegate { return UIManager.Inst.GetOpenDialogOfType<LeaderboardController>() == null; }), "the board stayed open");
+		}
+
+		// The locates the base was asked for, in order.
+		private string[] LocateRequests()
+		{
+			return Array.FindAll(mGame.Server.ReceivedMessages, m => m.StartsWith("base: lb "));
 		}
 
 		// After battle 1 (the combat listener's log of it, RootView.LoadBattleLog as the map view calls it) the base's "pg"
@@ -317,8 +386,8 @@
 			// the view goes to the base: the home planet, at Red Baron's base
 			PlanetView view = null;
 			Assert.True(Until(delegate { view = RootView.Inst.CurrentView as PlanetView; return view != null && !RootView.Inst.LoadingScreen.IsEnabled; }), "no planet map");
-			Assert.Equal(101, view.MapId);
-			Assert.True(Vector2.Distance(view.ScrollCamera.CurrentGamePos, new Vector2(700, 200)) < 1f, "the view is at " + view.ScrollCamera.CurrentGamePos);
+			Assert.Equal(HOME_PLANET, view.MapId);
+			Assert.True(Vector2.Distance(view.ScrollCamera.CurrentGamePos, RED_BARON_BASE) < 1f, "the view is at " + view.ScrollCamera.CurrentGamePos);
 
 			RootView.Inst.OpenLeaderboard();
 			board = OpenDialog<LeaderboardController>(board);
@@ -328,7 +397,7 @@
 			Assert.True(Until(delegate { return BootedGame.Popup("LOCATE_FAILED") != null; }), "no popup: " + mGame.Log);
 			Assert.Contains("base: lb 1003", mGame.Server.ReceivedMessages);
 			Assert.Same(view, RootView.Inst.CurrentView);
-			Assert.True(Vector2.Distance(view.ScrollCamera.CurrentGamePos, new Vector2(700, 200)) < 1f, "the view is at " + view.ScrollCamera.CurrentGamePos);
+			Assert.True(Vector2.Distance(view.ScrollCamera.CurrentGamePos, RED_BARON_BASE) < 1f, "the view is at " + view.ScrollCamera.CurrentGamePos);
 
 			// the player's own row finds the player's base
 			BootedGame.Popup("LOCATE_FAILED").Close();
@@ -337,7 +406,7 @@
 			rows = board.transform.Find("Planet/Page").GetComponentsInChildren<LeaderboardRowController>();
 			Assert.True(Until(delegate { return "Commander".Equals(rows[1].CurrentContext["name"]); }), mGame.Log);
 			rows[1].OnLocateButtonClick();
-			Assert.True(Until(delegate { return Vector2.Distance(view.ScrollCamera.CurrentGamePos, new Vector2(400, 300)) < 1f; }), "the view is at " + view.ScrollCamera.CurrentGamePos);
+			Assert.Same(view, PlanetViewAt(HOME_PLANET, PLAYER_BASE));
 			Assert.Contains("base: lb 2002", mGame.Server.ReceivedMessages);
 			Assert.Null(BootedGame.Popup("LOCATE_FAILED"));
 
